Opening the replay list does more file system work than it has to, on every call. Each folder's file list is sorted by name, and then the combined list is sorted again. Each file also gets its own query for its write time and size just to check the header cache, even though the directory listing can already supply both. The list is built in the background and then again whenever it is shown, so this cost grows with every replay kept. The listing should be cheaper, with exactly the same entries, paths, flags, reasons and order as today.

`List` is what the replay list is built from. `Preload` runs it in the background, and it runs again whenever the list is shown. For each folder it calls `Recent`, `Pinned` and `Shared`. Those go through `Files`, which calls `Directory.GetFiles` and sorts the names with an ordinal descending sort. `List` then describes every path and sorts the whole collection by file name again, also ordinal descending. The per-folder sorts add nothing, because the final sort decides the order on its own.

The larger cost is in `LoadHeaderCached`. The header cache exists so that a listing does not pay for reading and checking every replay. To decide whether a cached entry is still good, it builds a `new FileInfo(path)` and reads `LastWriteTimeUtc` and `Length`, which is one query to the file system per file, on every listing, even on a hit. The directory listing that produced the path has already seen the same entry. Through `DirectoryInfo.EnumerateFiles`, .NET hands back `FileInfo` objects that carry the write time and length from the listing itself, at least on Windows. There, checking a cache hit then costs no further call.

Take a library with ten recent replays, three pinned and two shared, all already cached. Today `List` does three directory reads and four sorts (of 10, 3, 2 and then 15 entries), plus fifteen separate per-file queries before any header is looked at. With the change there are three directory reads, one sort of 15, and on Windows no per-file queries when the cache hits. The work after the cache lookup (`CheckBeforeStart`, the fingerprint comparison and `ReplayVerdict.Refused`) is unchanged. Those calls depend on things outside this file, and the aim here is only to stop the listing from spending time it does not need to.

I considered keeping `Recent`, `Pinned` and `Shared` as they are and building a `FileInfo` from each returned path. That brings back the per-file query, so it gains nothing. I also considered making `Files` itself return `FileInfo` objects. But `Recent`, `Pinned` and `Shared` are public, return path strings, and are used by `Prune`, `Newest` and probably elsewhere. Changing what they return or how they sort would touch callers that gain nothing from it. So I add a private helper that lists one folder unsorted and pairs each path with the `FileInfo` the enumeration produced. `List` uses it, and everything else stays on `Files`.

The paths have to match exactly. `ReplayInfo.Path` ends up in the UI and in later `Pin`, `Rename` and `Delete` calls, and `s_headers` is keyed by the path string with an ordinal comparer. `Directory.GetFiles` returns the folder path joined with the file name, not a full path. So the helper builds `Path.Combine(dir, f.Name)` and does not use `FileInfo.FullName`. The folder comes from `RecentDir`, `PinnedDir` or `SharedDir`, which never ends in a separator, so this gives the same string `GetFiles` gives. Cache entries made by a `Describe(path, …)` call from elsewhere and entries made by a listing then share keys. The search pattern stays `"*" + Extension`, and `DirectoryInfo.EnumerateFiles` matches it the same way `GetFiles` does, so ".tmp" files stay out.

Order is the point that needs care. The final sort is `OrderByDescending` on the file name, which is stable. Today equal names (a recent and a pinned replay with the same file name, for instance after renaming a pinned replay) come out recent first, then pinned, then shared, because that is the order in which `all` was filled. Within one folder names cannot repeat. So if I still visit the folders in the order recent, pinned, shared, the enumeration order inside each folder does not matter, and the output is identical to today's. I write the loops as three separate passes in that order and say so in a comment, so nobody later reorders them into something that looks tidier.

`Describe(string, bool)` is public and is called with a path that did not come from a listing, right after `SaveShared`. It keeps its signature and forwards to a private overload that also takes the listed `FileInfo`, passing null. `LoadHeaderCached` gets an optional `FileInfo` and falls back to `new FileInfo(path)` when none is given. That fallback is inside the same `try` in `Describe` as before, so a missing file still fails with `FileNotFoundException`, an `IOException`, and still becomes a `ReplayInfo` with a null `File` and the message as the reason.

There is one change in timing. A `FileInfo` from the listing holds the write time and length as they were when the folder was listed, which is slightly earlier than today's snapshot taken just before the read. The existing comment says the values are taken before the read so that a change during the read is caught next time. An even earlier snapshot keeps that guarantee. If the file changes between listing and read, the stored entry carries the older time and length. The next call then sees a mismatch and reads again, which is the safe direction. I extend the comment to say this instead of leaving it to be worked out.

A file deleted between the listing and `Describe` behaves as today in the common case. `FileInfo` from enumeration may report the cached length, after which `ReplayFile.LoadHeader` fails with an `IOException` that `Describe` catches. Today the fresh `FileInfo` throws earlier, at `Length`, and the same catch handles it. The reason text can differ in that narrow race, but both produce an entry whose reason describes the missing file. That matches how the race is already tolerated.

`Newest` also reads every file's write time, one query per file. It runs for a single command, not on every listing, and it depends on the tie order produced by the per-folder name sort. Rebuilding that order around enumerated entries is not worth it there, so it stays on `Recent` and `Pinned`. `Prune`, `Save`, `Pin`, `Unpin` and `Rename` do not touch the changed paths.

The helper materialises its result with `ToList`. This keeps failures such as the folder vanishing between `Directory.Exists` and the enumeration at the same point in `List` as today, and avoids holding a directory handle open while each replay is described. A missing folder gives an empty list, as `Files` does.

A test should build a data directory with recent, pinned and shared replays, including one file name present in both recent and pinned. It should check that `List` returns the same paths, flags, `Shared` markers and order as sorting the outputs of `Recent`, `Pinned` and `Shared` would. It should check that a file rewritten with a different length after one listing is read again on the next. And it should check that `Describe` on a path that does not exist still returns a reason and a null `File`.

@@ -126,10 +126,15 @@
     {
         ReplayData.ReplaysRoot = dataDir;
         var all = new List<ReplayInfo>();
-        foreach (var (path, pinned) in Recent(dataDir).Select(p => (p, false)).Concat(Pinned(dataDir).Select(p => (p, true))))
-            all.Add(Describe(path, pinned));
-        foreach (string path in Shared(dataDir))
-            all.Add(Describe(path, false) with { Shared = true });
+        // Each folder is taken as the file system lists it: the one sort below orders everything, so
+        // sorting every folder first (as Recent, Pinned and Shared do) was work thrown away. The folders
+        // are still visited recent, pinned, shared, so equal names keep that order through the stable sort.
+        foreach (var (path, info) in Entries(RecentDir(dataDir)))
+            all.Add(Describe(path, info, false));
+        foreach (var (path, info) in Entries(PinnedDir(dataDir)))
+            all.Add(Describe(path, info, true));
+        foreach (var (path, info) in Entries(SharedDir(dataDir)))
+            all.Add(Describe(path, info, false) with { Shared = true });
         // Sorting by name alone interleaves the three folders by timestamp.
         return all
             .OrderByDescending(i => System.IO.Path.GetFileName(i.Path), StringComparer.Ordinal)
@@ -145,11 +150,14 @@
     /// The read happens outside the lock, so two threads may both read one file; the later store
     /// wins, and both give the same result.
     /// </summary>
-    static (ReplayFile File, int Offset) LoadHeaderCached(string path)
-    {
-        var info = new FileInfo(path);
+    static (ReplayFile File, int Offset) LoadHeaderCached(string path, FileInfo? info = null)
+    {
+        // A FileInfo that came from the folder listing already holds the write time and length (on Windows
+        // the listing carries them), so a hit does not go back to the file system once per file; a lone
+        // path still asks for them here.
+        info ??= new FileInfo(path);
         // Write time and length are taken before the read, so a change during it is caught on the
-        // next call.
+        // next call. From a listing they are as old as the listing, which errs the same safe way.
         long when = info.LastWriteTimeUtc.Ticks, length = info.Length;
         lock (s_headers)
             if (s_headers.TryGetValue(path, out var hit) && hit.WhenTicks == when && hit.Length == length)
@@ -160,7 +168,10 @@
         return (file, offset);
     }
 
-    public static ReplayInfo Describe(string path, bool pinned)
+    public static ReplayInfo Describe(string path, bool pinned) => Describe(path, null, pinned);
+
+    // the same, with the FileInfo the folder listing already produced when there is one
+    static ReplayInfo Describe(string path, FileInfo? listed, bool pinned)
     {
         string name = Path.GetFileNameWithoutExtension(path);
         DateTime? started = name.Length >= 15 && DateTime.TryParseExact(name[..15], "yyyyMMdd-HHmmss",
@@ -170,7 +181,7 @@
         try
         {
             // the refusals that need only the settings, the same as at the start
-            var (file, offset) = LoadHeaderCached(path);
+            var (file, offset) = LoadHeaderCached(path, listed);
             string? why = ReplayPlayer.CheckBeforeStart(file);
             // then the recorded data against the current simulation's fingerprint
             if (why == null && file.Data.Length > 0)
@@ -226,6 +237,17 @@
         return Directory.GetFiles(dir, "*" + Extension).OrderByDescending(Path.GetFileName, StringComparer.Ordinal).ToList();
     }
 
+    // The same files as Files, unsorted, each with the FileInfo the listing produced. The path is built
+    // the way Directory.GetFiles builds it, so it matches what Recent, Pinned and Shared give (and the
+    // header cache's keys).
+    static IReadOnlyList<(string, FileInfo)> Entries(string dir)
+    {
+        if (!Directory.Exists(dir)) return Array.Empty<(string, FileInfo)>();
+        return new DirectoryInfo(dir).EnumerateFiles("*" + Extension)
+            .Select(f => (Path.Combine(dir, f.Name), f))
+            .ToList();
+    }
+
     static string Clean(string arena)
     {
         var s = new System.Text.StringBuilder(arena.Length);
